Array attributes are lopsided. Strings and doubles can be read as arrays, but only doubles can be written, and whole numbers and booleans can be neither read nor written. Callers have to join and parse such lists themselves.

Reading and writing should cover whole-number and boolean arrays, and string arrays should be writable. An unparsable item must keep its position and take a value the caller can choose. Booleans should accept the same texts as the single boolean reader. Writing an item that could not be read back must fail with an exception. Existing calls must behave as they do today.

The array side of these extensions has grown only as far as doubles needed. `GetAttributeDoubleArray` takes the split strings and parses each one, and `AppendAttributeArray` accepts a `double[]` and nothing else. Strings can be read through `GetAttributeStringArray`, but the one array writer does not take them. A list of indices or flags therefore has to be joined by hand on the way out and parsed by hand on the way in, which is exactly the work these helpers are supposed to take over.

The tempting workaround for whole numbers is to go through the double versions and cast. Writing that way is mostly harmless, but reading is not. An attribute "1;x;3" comes back from the double reader as 1, NaN, 3, and casting NaN to `int` in an unchecked context gives an unspecified value. A damaged file would then put an arbitrary number into a list of indices without any signal. Integers need their own reader because they have no equivalent of NaN.

The first decision is what an unparsable integer or boolean item becomes. Dropping it would shift every later item, and that is worse than a wrong value when the array runs parallel to something else. Returning the whole default would throw away the good items. I keep the position, as the double reader does, and let the caller pick the replacement through `invalidItem`, which is 0 for integers and false for booleans unless given. A caller who needs to spot bad items can pass -1 or whatever cannot occur in the data.

With that, "1;x;3" read by `GetAttributeIntArray` gives 1, 0, 3, and with `invalidItem` set to -1 it gives 1, -1, 3. The double reader still gives 1, NaN, 3 for the same text, because it passes `Double.NaN` as its replacement.

Booleans have a wrinkle of their own. `GetAtributeBool` does more than call `bool.TryParse`: when that fails it tries an integer and treats any non-zero value as true. An array reader that used plain `bool.TryParse` would read "1;0" as two bad items, while the single reader understands each of them. I do not want two notions of what a boolean looks like, so the rule moves into `TryParseBool` and both readers use it.

The single boolean reader keeps its results. "true" parses directly, "2" goes through the integer branch and gives true, "0" gives false, and "abc" fails both attempts and returns `defaultValue`. For the array, "1;0;true;x" gives true, false, true, false, where the last false is the replacement and not a parsed value. The misspelt name `GetAtributeBool` stays, since other code may call it by that name, and the new array reader uses the correct spelling.

Three readers with the same loop are enough to justify sharing it. `ParseArray` takes the attribute, the default, the replacement and a parser, and returns the typed array. The usual `Func` types cannot express an `out` parameter, so a small private delegate, `ItemParser`, describes the shape that `int.TryParse`, `Double.TryParse` and `TryParseBool` already share. That lets me hand the parsers over directly instead of wrapping each one in a lambda.

Moving the double reader onto this loop must not alter it. It returns the default when the string reader yields null, and an attribute with no text yields an empty array, which the shared loop also produces because it allocates an array of length zero and never iterates. A failed parse overwrites the element with the replacement. The special case for zero length therefore needs no line of its own.

The splitting rules come along unchanged, since every typed reader goes through `GetAttributeStringArray`. Each character of `delimiters` separates items and empty items are removed, so "1;;3" gives two integers and not three. The attribute ";;" yields null from the string reader and so the caller's default from the typed ones. That is arguably loose, but the double reader already works this way and saved files may depend on it, so the new readers follow suit.

On the writing side I considered separate overloads for `int[]`, `bool[]` and `string[]`. Several array overloads beside the `double[]` one would make a call with a bare null ambiguous, although it compiles today. A generic overload avoids this: null gives the compiler nothing to infer `T` from, so such a call still binds to the `double[]` method. A real `double[]` argument also binds there, because the compiler prefers the non-generic method when the parameter types are otherwise identical.

Strings raise a problem that the numeric types rarely have. Joining "a" and "b;c" with the default delimiter gives "a;b;c", which reads back as three items. An empty string in the list disappears on reading, because the split removes empty entries. The generic writer therefore looks at each item's text before it stores anything and throws an `ArgumentException` with the index of the first item that is empty or contains a delimiter character. Escaping would be the other answer, but it would need a reader that understands escapes, and that could change the meaning of text already saved.

The check runs ahead of `AppendAttribute`, so a refused array leaves any existing attribute alone. It tests against every character of `delimiters`, matching the reader, so with ", " an item containing only a space is refused as well. The `double[]` writer stays without the check, since its callers get no exception of this kind today. A null array passes the loop and is handed on as the double writer does it. An empty `delimiters` string is a gap I leave open: the items would run together, and no sensible caller asks for that.

The generic writer takes more types than there are typed readers for. An array of enum values, for instance, is written by name and comes back only through the string reader. The program saves its marker style as an integer through a cast, so a caller who wants the same for a list can cast the items to `int` first. I would sooner accept that than restrict `T` with a runtime type test. The remaining upkeep is in the comments: the file's opening description should mention the replacement rule and the check, and the string reader should point to the writer that respects its splitting.

Tests should pin the round trips first: integers 3, -1, 0, booleans true and false, and strings "a" and "b" written and read back equal. Next come the mixed inputs above, with the default and with a chosen replacement, plus a missing attribute returning the given default and an empty one returning an empty array. For the writer, "b;c", an empty string and a null item should each throw and leave an earlier attribute value in place. Last, "1;x;3" through the double reader and "2", "0" and "abc" through `GetAtributeBool` guard the behaviour that must not move.

@@ -3,7 +3,10 @@
  * elements. Each reader goes through GetAttribute, passing its default as text so a missing
  * attribute parses back to the default, and unparsable text also falls back to the default. Arrays
  * are stored as one attribute whose items are joined by a delimiter and split on any of the
- * delimiter characters.
+ * delimiter characters. In double, int and bool arrays an item that does not parse keeps its
+ * position and is replaced, by NaN for doubles and by a value the caller can choose for the others.
+ * Arrays of any item type can be written; all but double arrays are checked first for items that
+ * would not read back.
  */
 using System;
 using System.Linq;
@@ -33,21 +36,16 @@
         {
 			var val = objXmlNode.GetAttribute(strAttrName, defaultValue.ToString());
 			bool b;
-			// Accepts "true"/"false" text and also integers, where any non-zero value such as "2"
-			// means true and "0" means false; other text returns the default.
-			if (!bool.TryParse(val, out b))
-			{
-				int i;
-				if(int.TryParse(val, out i))
-                {
-					return i != 0;
-                }
+			if (!TryParseBool(val, out b))
+				return defaultValue;
+			return b;
+		}
 
-				return defaultValue;
-			}
-			return b;
-
-
+		public static bool[] GetAttributeBoolArray(this XmlNode objXmlNode, string strAttrName, string delimiters = ";", bool[] defaultValue = null, bool invalidItem = false)
+		{
+			// Items follow the same rules as GetAtributeBool, so "1;0;true;x" gives
+			// [true, false, true, invalidItem]; a missing attribute returns defaultValue.
+			return ParseArray<bool>(objXmlNode, strAttrName, delimiters, defaultValue, invalidItem, TryParseBool);
 		}
 
 		public static int GetAttributeInt(this XmlNode objXmlNode, string strAttrName, int defaultValue = 0)
@@ -57,6 +55,13 @@
 			if (!int.TryParse(val, out i))
 				return defaultValue;
 			return i;
+		}
+
+		public static int[] GetAttributeIntArray(this XmlNode objXmlNode, string strAttrName, string delimiters = ";", int[] defaultValue = null, int invalidItem = 0)
+		{
+			// Integers have no NaN, so the caller chooses what an unparsable item becomes: "1;x;3"
+			// gives [1, invalidItem, 3]. A missing attribute returns defaultValue.
+			return ParseArray<int>(objXmlNode, strAttrName, delimiters, defaultValue, invalidItem, int.TryParse);
 		}
 
 		public static double GetAttributeDouble(this XmlNode objXmlNode, string strAttrName, double defaultValue = Double.NaN)
@@ -76,7 +81,8 @@
 			if (val == null) return null;
 			if (val.Length == 0) return new string[0];
 			// Every character of delimiters separates items, and empty items are dropped, so ";;"
-			// yields no items and then null.
+			// yields no items and then null. The generic AppendAttributeArray refuses items that
+			// would be split or dropped here.
 			string[] ss = val.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 			if (ss == null || ss.Length == 0) return null;
 			return ss;
@@ -86,13 +92,7 @@
 		{
 			// Items that fail to parse become NaN, so "1;x;3" gives [1, NaN, 3]; a missing
 			// attribute returns defaultValue.
-			var strs = GetAttributeStringArray(objXmlNode, strAttrName, delimiters);
-			if (strs == null) return defaultValue;
-			if (strs.Length == 0) return new double[0];
-			double[] xs = new double[strs.Length];
-			for (int i = 0; i < strs.Length; i++)
-				if (!Double.TryParse(strs[i], out xs[i])) xs[i] = Double.NaN;
-			return xs;
+			return ParseArray<double>(objXmlNode, strAttrName, delimiters, defaultValue, Double.NaN, Double.TryParse);
 		}
 
 		public static void AppendAttribute(this XmlNode objXmlNode, string strAttrName, string strAttrValue)
@@ -105,6 +105,22 @@
 			XmlAttribute objAttr = objXmlDoc.CreateAttribute(strAttrName);
 			objAttr.Value = strAttrValue;
 			objXmlNode.Attributes.SetNamedItem(objAttr);
+		}
+
+		/// <summary>
+		/// Writes arrays of any item type other than double. The readers split on every delimiter
+		/// character and drop empty items, so an item that is empty or contains such a character
+		/// throws ArgumentException before the node is touched.
+		/// </summary>
+		public static void AppendAttributeArray<T>(this XmlNode objXmlNode, string strAttrName, T[] arrAtrValue, string delimiters = ";")
+		{
+			for (int i = 0; arrAtrValue != null && i < arrAtrValue.Length; i++)
+			{
+				string item = arrAtrValue[i] == null ? "" : arrAtrValue[i].ToString();
+				if (item.Length == 0 || item.IndexOfAny(delimiters.ToCharArray()) >= 0)
+					throw new ArgumentException("Item " + i + " is empty or contains a delimiter and would not read back.", "arrAtrValue");
+			}
+			objXmlNode.AppendAttribute(strAttrName, ArrayToString(arrAtrValue, delimiters));
 		}
 
 		public static void AppendAttributeArray(this XmlNode objXmlNode, string strAttrName, double[] arrAtrValue, string delimiters = ";")
@@ -149,6 +165,30 @@
 			return objXmlNode;
 		}
 
+		delegate bool ItemParser<T>(string text, out T item);
+
+		static T[] ParseArray<T>(XmlNode objXmlNode, string strAttrName, string delimiters, T[] defaultValue, T invalidItem, ItemParser<T> parser)
+		{
+			var strs = GetAttributeStringArray(objXmlNode, strAttrName, delimiters);
+			if (strs == null) return defaultValue;
+			// An unparsable item is replaced rather than dropped, so later items keep their index.
+			T[] items = new T[strs.Length];
+			for (int i = 0; i < strs.Length; i++)
+				if (!parser(strs[i], out items[i])) items[i] = invalidItem;
+			return items;
+		}
+
+		static bool TryParseBool(string text, out bool b)
+		{
+			// Accepts "true"/"false" text and also integers, where any non-zero value such as "2"
+			// means true and "0" means false.
+			if (bool.TryParse(text, out b)) return true;
+			int i;
+			if (!int.TryParse(text, out i)) return false;
+			b = i != 0;
+			return true;
+		}
+
 		#endregion XmlNode IO Region
 	}
 }
